The billboard always shows announcements and activities in one combined list, and whoever opens it can only choose which entry starts out current. A screen that wants just the notices, or just the activities, has no way to ask for that.

Let the store passed on opening carry an optional third value: 0 for everything, 1 for announcements only, 2 for activities only. Any other number, or no third value, keeps today's combined list. In a limited list the current entry must be one that is listed, and only that entry may be marked as read.

Start takes a type and an index from the store when it holds more than one entry, and uses 0 and 0 otherwise. Nothing past the second value is read in this service. FreshPanel then walks AnnouncementDic and ActivityDic and adds every entry of both to one list, so the caller influences which entry is current but never which entries appear.

The store is the natural place for the choice. Start already receives it, it already carries the type and index, and a third position leaves the meaning of the first two alone. A separate setter on the service would have to be called after opening, and by then the panel may already have shown the combined list and marked something as read.

I considered deriving the limit from the type, so that type 1 would mean announcements only. That would change what an existing two-value call gets: today such a call selects one announcement and still lists the activities below it. The limit has to be its own value, and leaving it out has to mean the combined list.

The values are 0 for everything, 1 for announcements and 2 for activities. They can't simply reuse the type numbers, because type 0 already means activity and I want 0 to be the harmless default. Public constants give callers readable names, and separate private constants for the two types keep the two number sets from being confused. An unknown number such as 7 falls back to everything, since a mistyped option should not leave the player with an empty billboard.

The list itself is easy: each dictionary is walked only when the limit allows its kind. The harder part is the read mark. FreshPanel calls SetActivityRead on the stored pair before it looks anything up, even when no entry matches. In a limited list that could mark an activity the player never sees, while the announcement on screen stays unread.

So with a limit in force, the pair is settled before it is marked. If it names an entry of the listed kind, it stays. If not, it moves to the first entry of that kind, and that entry is marked. If that kind has no entries at all, nothing is marked and the pair is left as it was, so a later refresh can still find the requested entry once the data is there.

Take announcements with Index 3 and 4, activities with Index 0 and 1, and a store holding 0, 0, 1. Under the present lines the third value is ignored, the pair is type 0 and index 0, that activity is marked read, and the panel gets four entries with activity 0 current. Under the new lines the limit is announcements, the pair becomes type 1 and index 3, that announcement is marked read, and the panel gets two entries with announcement 3 current.

Now take the same data and a store holding only 0 and 5. Today type 0 and index 5 are marked, no activity matches, and the first announcement is selected as the fallback without the pair changing. I keep exactly that for the combined list. It is tempting to make the combined list mark its fallback as well, but that alters read state for calls that never asked for a limit, so it belongs in its own decision.

One consequence of moving the pair is worth accepting knowingly. If a limited list opens on its first entry because the requested one is absent, and the requested one turns up later, a refresh stays on the entry already shown. I think that is right, because by then the player is reading it and it has been marked. The combined list, whose pair does not move, would switch to the requested entry instead.

The two loops in FreshPanel do the same work apart from the dictionary and the type they compare with. Since each now needs its own condition, I fold them into one helper that takes the entries, the type and the list, and returns the matching entry. It keeps the present matching rule: comparison on the Index field, every match gets Select, and the last match wins. Typing the entries as an enumerable of key-value pairs should accept whatever generic dictionary Config uses, which the existing foreach loops already suggest.

A kind that is left out is not walked, so an old Select flag on one of its entries can survive a limited refresh. That does no harm to the panel, because those entries are not handed to it, and the helper clears each flag before checking it whenever the kind is listed again. If some other code reads Select directly from the dictionaries it would matter, which I doubt but should check.

Existing callers keep what they have. The login panel and login scene services open the billboard without any store, so they get type 0, index 0 and the combined list. The system settings manager calls FreshPanel with no arguments; that signature stays, and a refresh from there respects whatever limit the panel was opened with, because the limit is kept on the service. Start sets it anew each time, so one opening does not leak into the next.

The same store is also handed to ShowPanelHigh, so the panel receives the third value too. It probably ignores it, but that needs checking, as does whether any caller already passes a third value for the panel's own use.

Tests should pin the combined list for no store, for two values and for an unknown third value, including the read call on an unmatched pair. For each limit they should check that only that kind is listed, that a matching pair is kept, that a foreign or unmatched pair moves to the first listed entry, and that this is the only one marked. A final case covers a limited kind with no entries: SetCurrent gets null, SetList gets an empty list and SetActivityRead is not called.

@@ -1,7 +1,8 @@
 /*
  * Shows the billboard panel with a combined list of announcement and activity entries taken from
  * Config, and tracks which entry is current by a type and an index. Start takes that pair from its
- * arguments. The panel's show event and its item-click event both call FreshPanel. FreshPanel
+ * arguments, with an optional third value that limits the list to one kind of entry. The
+ * panel's show event and its item-click event both call FreshPanel. FreshPanel
  * marks the current pair as read, rebuilds the list, sets the Select flag on each entry and gives
  * the panel both the current entry and the list. Stop removes the three listeners that Start
  * added.
@@ -25,10 +26,19 @@
         private BillboardPanel mPanel;
         /// <summary>
         /// FreshPanel looks this up in AnnouncementDic when it is 1 and in ActivityDic when it is
-        /// 0. Any other value matches nothing, so the first list entry becomes current.
+        /// 0. Any other value matches nothing, so the first list entry becomes current. While the
+        /// list is limited to one kind, the pair moves to a listed entry before the lookup.
         /// </summary>
         private int ActivityType;
         private int ActivityIndex;
+        private const int TYPE_ACTIVITY = 0;
+        private const int TYPE_ANNOUNCEMENT = 1;
+
+        // Values for the optional third entry of the store given to Start.
+        public const int FILTER_ALL = 0;
+        public const int FILTER_ANNOUNCEMENT = 1;
+        public const int FILTER_ACTIVITY = 2;
+        private int ListFilter = FILTER_ALL;
 
         public BillboardPanelService()
         {
@@ -59,6 +69,18 @@
                 {
                     ActivityType = 0;
                     ActivityIndex = 0;
+                }
+
+                // The third value is optional. Without it, or with an unknown number, both kinds
+                // of entry are listed.
+                ListFilter = FILTER_ALL;
+                if (varStore != null && varStore.GetCount() > 2)
+                {
+                    int filter = varStore.GetInt(2);
+                    if (filter == FILTER_ANNOUNCEMENT || filter == FILTER_ACTIVITY)
+                    {
+                        ListFilter = filter;
+                    }
                 }
 
                 mPanel = Helper.GUI.ShowPanelHigh<BillboardPanel>(varStore,true);
@@ -101,59 +123,110 @@
 
         public void FreshPanel()
         {
-            // The pair is marked read before any lookup, even when no entry matches it.
-            Config.SetActivityRead(ActivityType, ActivityIndex);
+            // In the full list the pair is marked read before any lookup, even when no entry
+            // matches it. In a limited list the pair first moves to a listed entry, and nothing
+            // is marked when there is none.
+            if (ListFilter == FILTER_ALL || MoveToListedEntry())
+            {
+                Config.SetActivityRead(ActivityType, ActivityIndex);
+            }
             Config.ActivityInfo Info = null;
-            // The list is rebuilt on every call: announcements first, then activities, so
-            // ListInfo[0] is the first announcement whenever any exist.
+            // The list is rebuilt on every call: announcements first, then activities, each kind
+            // only if ListFilter allows it.
             List<Config.ActivityInfo> ListInfo = new List<Config.ActivityInfo>();
-            if (Config.AnnouncementDic != null && Config.AnnouncementDic.Count > 0)
-            {
-                foreach (KeyValuePair<int, Config.ActivityInfo> keyValuePair in Config.AnnouncementDic)
-                {
-                    keyValuePair.Value.Select = false;
-                    // Matches on the entry's Index field, not on the dictionary key. If several
-                    // entries share that index, each one gets Select true, but Info ends up as the
-                    // last one iterated.
-                    if (ActivityType == 1&& keyValuePair.Value.Index == ActivityIndex)
-                    {
-                        Info = keyValuePair.Value;
-                        keyValuePair.Value.Select = true;
-                    }
-                    ListInfo.Add(keyValuePair.Value);
-                }
-            }
-
-            if (Config.ActivityDic != null && Config.ActivityDic.Count > 0)
-            {
-                foreach (KeyValuePair<int, Config.ActivityInfo> keyValuePair in Config.ActivityDic)
+            if (ListFilter != FILTER_ACTIVITY)
+            {
+                Info = AddEntries(Config.AnnouncementDic, TYPE_ANNOUNCEMENT, ListInfo);
+            }
+
+            if (ListFilter != FILTER_ANNOUNCEMENT)
+            {
+                // The pair has one type, so at most one of the two calls finds a match.
+                Info = AddEntries(Config.ActivityDic, TYPE_ACTIVITY, ListInfo) ?? Info;
+            }
+
+            if (mPanel != null)
+            {
+                // Fallback example: in the full list, with type 0 and index 5 and no activity whose
+                // Index is 5, Info stays null, so the first list entry is selected and shown as
+                // current. With nothing to list, SetCurrent receives null and SetList an empty list.
+                if (Info == null&&ListInfo.Count>0)
+                {
+                    ListInfo[0].Select = true;
+                    Info = ListInfo[0];
+                }
+                mPanel.SetCurrent(Info);
+                mPanel.SetList(ListInfo);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds all entries of one kind to listInfo and returns the one the current pair names, or
+        /// null if there is none.
+        /// </summary>
+        private Config.ActivityInfo AddEntries(IEnumerable<KeyValuePair<int, Config.ActivityInfo>> entries, int type, List<Config.ActivityInfo> listInfo)
+        {
+            Config.ActivityInfo current = null;
+            if (entries != null)
+            {
+                foreach (KeyValuePair<int, Config.ActivityInfo> keyValuePair in entries)
                 {
                     // Each entry's Select flag is cleared before it is checked, so a selection
                     // left from an earlier refresh does not linger.
                     keyValuePair.Value.Select = false;
-                    if (ActivityType == 0&&keyValuePair.Value.Index == ActivityIndex)
-                    {
-                        Info = keyValuePair.Value;
+                    // Matches on the entry's Index field, not on the dictionary key. If several
+                    // entries share that index, each one gets Select true, but the last one
+                    // iterated is returned.
+                    if (ActivityType == type && keyValuePair.Value.Index == ActivityIndex)
+                    {
+                        current = keyValuePair.Value;
                         keyValuePair.Value.Select = true;
                     }
-                    ListInfo.Add(keyValuePair.Value);
-                }
-            }
-
-            if (mPanel != null)
-            {
-                // Fallback example: with type 0 and index 5 and no activity whose Index is 5, Info
-                // stays null, so the first list entry is selected and shown as current. With both
-                // dictionaries empty, SetCurrent receives null and SetList receives an empty list.
-                if (Info == null&&ListInfo.Count>0)
-                {
-                    ListInfo[0].Select = true;
-                    Info = ListInfo[0];
-                }
-                mPanel.SetCurrent(Info);
-                mPanel.SetList(ListInfo);
-            }
-
+                    listInfo.Add(keyValuePair.Value);
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// For a list limited to one kind: keeps the current pair if it names a listed entry,
+        /// otherwise moves it to the first one. Returns false, with the pair unchanged, when that
+        /// kind has no entries.
+        /// </summary>
+        private bool MoveToListedEntry()
+        {
+            int listedType = TYPE_ACTIVITY;
+            IEnumerable<KeyValuePair<int, Config.ActivityInfo>> entries = Config.ActivityDic;
+            if (ListFilter == FILTER_ANNOUNCEMENT)
+            {
+                listedType = TYPE_ANNOUNCEMENT;
+                entries = Config.AnnouncementDic;
+            }
+
+            Config.ActivityInfo first = null;
+            if (entries != null)
+            {
+                foreach (KeyValuePair<int, Config.ActivityInfo> keyValuePair in entries)
+                {
+                    if (ActivityType == listedType && keyValuePair.Value.Index == ActivityIndex)
+                    {
+                        return true;
+                    }
+                    if (first == null)
+                    {
+                        first = keyValuePair.Value;
+                    }
+                }
+            }
+
+            if (first == null)
+            {
+                return false;
+            }
+            ActivityType = listedType;
+            ActivityIndex = first.Index;
+            return true;
         }
 
         public override bool Stop()
